The logger's file-name pattern is written out twice: once where the name is created and once where old logs are recognised by parsing their names. A comment warns that both copies must change together, and the ".log" extension is spelled out separately again in the cleanup's search pattern. The pattern and extension should be defined once, so the name a log is created with and the name cleanup recognises cannot drift apart. The cleanup routine should also stop rebuilding the logs folder path inside its loop. Behaviour, file names and what gets deleted must stay exactly as they are.

Right now `createFileName` formats `DateTime.UtcNow` with the literal "yyyy_MM_dd_hh_mm_ss" and appends the literal ".log". `isOlderThan` later hands `Path.GetFileNameWithoutExtension(fn)` to `DateTime.TryParseExact` with its own copy of "yyyy_MM_dd_hh_mm_ss". `deleteLogsOlderThan` asks the file system for "*.log". So four string literals hold one convention between them. The only thing keeping them in step is a comment in `createFileName` saying that `isOlderThan` uses the same pattern.

That comment shows the weakness. If someone edits the format in one place and misses the other, nothing fails loudly. `TryParseExact` just returns false, and the code treats unparseable names as files to keep. Old logs would then pile up forever without any error. The same silent failure happens if the extension changes in one place but not in the search pattern.

I want the pattern and the extension to each live in a single private constant next to the fields: `FileNameDateFormat` and `LogExtension`. `createFileName` builds the name from both. `isOlderThan` parses with `FileNameDateFormat`. `deleteLogsOlderThan` builds its search pattern as "*" + `LogExtension`. The warning comment in `createFileName` then has nothing left to warn about, so I drop it. A short comment on the constants explains that they serve both creation and parsing.

I considered pulling the parse out into a separate helper that returns the parsed date. It would have only one caller, though, and `isOlderThan` is already small, so it would add lines without removing any duplication. I also thought about passing `CultureInfo.InvariantCulture` to the `ToString` call so that formatting matches parsing exactly. In a culture with a non-Gregorian calendar that would change the file names being produced. That is a change in behaviour, not a refactor, so the `ToString` call keeps its current single-argument form.

The format itself must stay byte for byte the same, including "hh". Existing files on disk were named with it, and `isOlderThan` has to keep recognising them. The `LogManager` and `SendLogController` code also relies on `getFileName()` returning the same kind of name, so the constants carry exactly the old strings.

In `deleteLogsOlderThan`, `getLogsFolder()` is called once for the `getFiles` query and again for every file that gets deleted, each time doing `Path.Combine` with `UnityEngine.Application.temporaryCachePath`. I compute the folder once into a local and reuse it for both the query and each `deleteLog` path. The intermediate `fullPath` variable goes away and the combine is passed straight to `deleteLog`. The check that skips the current file, `fileName == getFileName()`, stays as it is, and so does the comment above it.

Two examples show nothing moves. A file named "notes.log" in the folder does not parse as a date, both before and after, so `isOlderThan` returns false and the file is kept. A file whose name parses to a date more than `days` days before now, say 31 days with `days` = 30, is still deleted. It is deleted at `Path.Combine(folder, fileName)`, which is the same string `Path.Combine(getLogsFolder(), fileName)` produced. The only difference is that the folder path is built once per cleanup instead of once plus once per deletion. A log created by `createFileName` today still gets a name such as the current UTC time in the pattern plus ".log", identical to before.

A test should pin down the round trip: a name produced by `createFileName` must be matched by the search pattern and must parse in `isOlderThan`. That is exactly the coupling the constants now enforce. The test should also check that names which do not parse are never deleted and that the file currently being written is skipped. Since no public signature changes, every call from `LogManager` and `SendLogController` compiles and behaves as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Logger
     {
+        // Log files are named from this pattern plus the extension, and the same pattern is used to
+        // read a file's age back out of its name, so both are defined only here.
+        private const string FileNameDateFormat = "yyyy_MM_dd_hh_mm_ss";
+        private const string LogExtension = ".log";
+
         private string _logFile;
         private string _logPath;
 
@@ -75,15 +80,15 @@
 
         private void createFileName()
         {
-            // isOlderThan parses names with this same pattern, so both must change together.
-            _logFile = DateTime.UtcNow.ToString("yyyy_MM_dd_hh_mm_ss") + ".log";
+            _logFile = DateTime.UtcNow.ToString(FileNameDateFormat) + LogExtension;
             _logPath = Path.Combine(getLogsFolder(), _logFile);
             _codec.init(_logPath);
         }
 
         public void deleteLogsOlderThan(int days)
         {
-            var files = _fileSystem.getFiles(getLogsFolder(), "*.log");
+            var folder = getLogsFolder();
+            var files = _fileSystem.getFiles(folder, "*" + LogExtension);
             foreach (var file in files)
             {
                 var fileName = Path.GetFileName(file);
@@ -94,8 +99,7 @@
                 }
                 if (isOlderThan(fileName, days))
                 {
-                    var fullPath = Path.Combine(getLogsFolder(), fileName);
-                    deleteLog(fullPath);
+                    deleteLog(Path.Combine(folder, fileName));
                 }
             }
         }
@@ -104,7 +108,7 @@
         {
             if (DateTime.TryParseExact(
                 Path.GetFileNameWithoutExtension(fn),
-                "yyyy_MM_dd_hh_mm_ss",
+                FileNameDateFormat,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal,
                 out var dt))
